When a card-dungeon reward fills more than one inventory slot with the same item, the player gets one toast per slot, each with only part of the amount, and has to add the numbers up. The player should see one toast per item with the full amount gained in that reply, for both the single pick and the pick-all. The character button should refresh at most once per reply. The slot-merging rules are also written out twice, once for each reply, and should live in one place so the two cannot drift apart. Inventory contents, diamonds and the item-use popup queue must stay as they are.

Both reward replies do the same job after setting the diamonds: they walk the changed slots, find the inventory slot with the same number, raise its count or build a new slot, and tell the game UI. The announcement sits inside that walk, so DisplayToastMessage runs once for every changed slot of type 2. The toast therefore describes a slot, while its text, built from item.Name and a number, reads as if it described an item.

The difference shows as soon as a stack overflows. Suppose slot 4 holds 98 of an item and the reply says slot 4 now holds 99 and a new slot 9 holds 4 of the same item. The existing-slot branch shows 99 minus 98, so the first toast says 1. The new-slot branch shows the full count, so the second says 4. The player gained 5 and no message says so. With the new code both slots feed one total for that item, and a single toast says 5.

The cause is that the number is formatted at the moment each slot is handled, before the rest of the reply has been read. No rewording of that line can fix it, because the total does not exist until the loop is over. So the gains have to be collected during the merge and announced afterwards. That calls for a small record pairing an item with a running count, which is all RewardGain holds.

The second need is the duplication. The pick-all body repeats the single-pick body almost word for word, and the one real difference is where a new gear slot gets its HeroGear. The single pick builds it from heroGearEx; the pick-all looks it up in listHeroGear by AccountHeroGearId. Putting the summing into both copies would double the new logic as well, so this is the moment to have one merge. MergeRewardSlots takes the changed slots and a function that returns the gear for a slot, and each reply supplies its own.

I considered having the single pick wrap heroGearEx in a one-element array and call the pick-all path. It looks simpler, but it changes two things. The pick-all converts its gear up front, while the single pick constructs HeroGear only when a new gear slot turns up, and an item-only reply probably carries no gear at all, so converting it eagerly could fail. It would also start matching on eq_accountHeroGearId where today every new gear slot simply gets heroGearEx. A Func passed in keeps both behaviours, and System is already imported.

For the record of gains I prefer a list to a dictionary. The toasts should come out in a predictable order, and the natural one is the order in which each item first appears in the reply. A List searched by ItemId gives that directly, whereas a Dictionary makes no promise about enumeration order. A reward reply is probably a handful of slots, so the linear search costs nothing worth discussing.

The order of operations inside the existing-slot branch matters. The increase must be taken before slot.Count is overwritten, otherwise every stacked gain becomes 0. AddRewardGain is called with changedInven.cm_count minus slot.Count first, and only then does the count change. If a reply named the same slot twice, the second increase would be measured from the already updated count, so the sum would still be right.

The popup queue deliberately stays per slot. MarbleInventorySlotList holds InventorySlot objects, not items, and each touched slot whose type passes IsItemUsePopup is added today. If an item of that kind lands in two slots, both need to be queued, so I leave those calls in the merge loop. Collapsing them along with the toasts would lose an entry, which is a different and worse result than an extra message.

The character button is the opposite case. UpdateCharacterButton takes no argument, so calling it for each slot that holds item 27001 or 27002 only repeats the same refresh, and the earlier calls run before the inventory is complete. Take a reply with 27001 in one slot and 27002 in another: today the button refreshes twice, the first time with the second slot still unmerged. The new code refreshes it once, after all slots are in place, and still shows two toasts, because these are two items.

Summing by ItemId does merge slots that differ in Owned. New item slots carry cm_owned, so the same item could arrive once owned and once not. The toast never mentioned that, and two messages with the same name and different numbers are exactly the confusion to remove, so one total is right here. The slots themselves keep their own Owned values, since the merge still builds each HeroItem from its own changed slot.

Some edges stay as they are on purpose. A null slot array still changes no inventory, and with no gains collected there is no toast and no refresh. A gear slot that already exists is still ignored, and new gear is still added without a toast. A new slot whose type is neither 1 nor 2 is still appended without being built, which looks doubtful, but it concerns what the inventory may contain rather than how gains are announced, so I keep it out of this work.

An item id missing from ItemList fails today when the toast reads item.Name. After the change it still fails, in the same pass through the loop, at the latest when item.ItemType is read for the popup check. One difference is that toasts for items earlier in that reply have not been shown yet, because they wait for the end of the merge. That is a data fault rather than a state to design for, so I add no special handling.

Outside this logic nothing has to move. UpdateRewardPick and UpdateRewardPickAll keep their names and parameters, so whatever handles the server replies should need no change. The dungeon UI sends its requests through SendRewardPick, with and without the pick-all flag, and that method is untouched. PickedIndex is still set before the merge in the single pick and is not set by the pick-all. The comments that describe the merge need to follow it to its new home, including the remark that every new gear slot of a single pick comes from the same heroGearEx.

A test should pin the overflow case: 98 rising to 99 plus a new slot of 4 gives one toast with 5 and leaves slot counts of 99 and 4. It should run against both replies, since they now share the code. Beyond that I want two different items giving two toasts in reply order, a popup item in two slots giving two queue entries, 27001 together with 27002 giving one button refresh, and new gear in a pick-all still matched by its account gear id while a single pick takes the gear it was handed.

@@ -2,9 +2,10 @@
  * Sends reward-card pick requests for the card-reward dungeons and applies the server's reply to
  * the character's diamonds and inventory. SendRewardPick chooses a single-pick or pick-all command
  * by dungeon type. UpdateRewardPick stores the picked entry in PickedIndex, which releases the
- * wait in OpenRewardCardAnim, and UpdateRewardPickAll handles the pick-all reply. Both update
- * paths merge changed slots by slot number: they raise counts in existing item slots and append
- * new slots, showing a toast per item and notifying the game UI.
+ * wait in OpenRewardCardAnim, and UpdateRewardPickAll handles the pick-all reply. Both hand the
+ * changed slots to MergeRewardSlots, which merges them by slot number: it raises counts in
+ * existing item slots and appends new slots. Gains are summed over the whole reply, so the player
+ * sees one toast per item however many slots it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 public partial class DungeonUI : MonoBehaviour
 {
     /// <summary>
+    /// What one item gained over all the slots of a reward reply.
+    /// </summary>
+    private class RewardGain
+    {
+        public Item RewardItem;
+        public int Count;
+    }
+
+    /// <summary>
     /// Only CursedDock, ExpDungeon, FallenCity, StoryDungeon and SkyDungeon have commands; any
     /// other type sends nothing. Every command body is created empty, and every call passes the
     /// same true and false flags to SendGenericCommand.
@@ -70,15 +80,27 @@
 
     /// <summary>
     /// Handles a single-pick reply. Diamonds are set from the server value, and PickedIndex takes
-    /// the 1-based entry id that OpenRewardCardAnim uses to index its items. An existing slot
-    /// changes only when it holds an item (type 2). A new slot is built as gear (type 1) or as an
-    /// item (type 2) and appended. A null slot array changes only diamonds and PickedIndex.
+    /// the 1-based entry id that OpenRewardCardAnim uses to index its items. Every new gear slot
+    /// in this reply is built from the same heroGearEx. A null slot array changes only diamonds
+    /// and PickedIndex.
     /// </summary>
     public void UpdateRewardPick(PDInventorySlot[] changedInventorySlots, int dia, int pickedPickEntryId, PDAccountHeroGearEx heroGearEx)
     {
         Config.instance.SelectedPlayCharacter.SetDia(dia);
 
         PickedIndex = pickedPickEntryId;
+
+        MergeRewardSlots(changedInventorySlots, changed => new HeroGear(heroGearEx));
+    }
+
+    /// <summary>
+    /// Merges the changed slots of a reward reply into the inventory, then announces the gains.
+    /// An existing slot changes only when it holds an item (type 2). A new slot is built as gear
+    /// (type 1), which gearOfSlot supplies, or as an item (type 2), and appended.
+    /// </summary>
+    private void MergeRewardSlots(PDInventorySlot[] changedInventorySlots, Func<PDInventorySlot, HeroGear> gearOfSlot)
+    {
+        List<RewardGain> listGain = new List<RewardGain>();
 
         if (changedInventorySlots != null)
         {
@@ -89,12 +111,12 @@
 
                 if (slot != null)
                 {
-                    // The toast shows the increase, computed before Count is overwritten: a slot
-                    // holding 3 that now holds 5 shows 2.
+                    // The gain is the increase, computed before Count is overwritten: a slot
+                    // holding 3 that now holds 5 gains 2.
                     if (changedInventorySlots[i].inventoryItemType == 2)
                     {
                         Item item = Config.instance.ItemList.Find((a) => (a.ItemId == changedInven.cm_itemId));
-                        ((InGame)InGameController.Inst.ControlledView).gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, changedInven.cm_count - slot.Count), 1, ToastPosition.Top);
+                        AddRewardGain(listGain, item, changedInven.cm_count - slot.Count);
                         slot.Count = changedInven.cm_count;
                         // Items whose type IsItemUsePopup accepts are queued in
                         // MarbleInventorySlotList; ITimeDungeonReward later calls OpenMarblePopup.
@@ -102,24 +124,17 @@
                         {
                             ((InGame)InGameController.Inst.ControlledView).gameUI.MarbleInventorySlotList.Add(slot);
                         }
-
-                        // Item ids 27001 and 27002 also refresh the character button.
-                        if (item.ItemId == 27001 || item.ItemId == 27002)
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.UpdateCharacterButton();
-                        }
                     }
                 }
                 else
                 {
-                    // Every new gear slot in this reply is built from the same heroGearEx.
                     if (changedInven.inventoryItemType == 1)
                     {
                         slot = new InventorySlot
                         {
                             SlotNo = changedInven.slotNo,
                             SlotItemType = changedInven.inventoryItemType,
-                            SlotItem = new HeroGear(heroGearEx),
+                            SlotItem = gearOfSlot(changedInven),
                             Count = changedInven.cm_count
                         };
                     }
@@ -138,26 +153,65 @@
                         };
                     }
 
-                    // The slot is appended whatever its type. The toast and queue below apply only
-                    // to items, and the toast shows the full count because the slot is new.
+                    // The slot is appended whatever its type. The gain and queue below apply only
+                    // to items, and the gain is the full count because the slot is new.
                     Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
 
                     if (changedInven.inventoryItemType == 2)
                     {
                         Item item = Config.instance.ItemList.Find((a) => (a.ItemId == changedInven.cm_itemId));
-                        ((InGame)InGameController.Inst.ControlledView).gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, changedInven.cm_count), 1, ToastPosition.Top);
+                        AddRewardGain(listGain, item, changedInven.cm_count);
                         if (((InGame)InGameController.Inst.ControlledView).gameUI.IsItemUsePopup(item.ItemType))
                         {
                             ((InGame)InGameController.Inst.ControlledView).gameUI.MarbleInventorySlotList.Add(slot);
                         }
-
-                        if (item.ItemId == 27001 || item.ItemId == 27002)
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.UpdateCharacterButton();
-                        }
                     }
                 }
             }
+        }
+
+        ShowRewardGains(listGain);
+    }
+
+    /// <summary>
+    /// Adds count to the item's total, starting a new entry the first time the item appears.
+    /// </summary>
+    private void AddRewardGain(List<RewardGain> listGain, Item item, int count)
+    {
+        RewardGain gain = listGain.Find(a => a.RewardItem.ItemId == item.ItemId);
+
+        if (gain == null)
+        {
+            listGain.Add(new RewardGain { RewardItem = item, Count = count });
+        }
+        else
+        {
+            gain.Count += count;
+        }
+    }
+
+    /// <summary>
+    /// Shows one toast per gained item, in the order the items first appeared in the reply.
+    /// </summary>
+    private void ShowRewardGains(List<RewardGain> listGain)
+    {
+        bool bUpdateCharacterButton = false;
+
+        for (int i = 0; i < listGain.Count; i++)
+        {
+            Item item = listGain[i].RewardItem;
+            ((InGame)InGameController.Inst.ControlledView).gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, listGain[i].Count), 1, ToastPosition.Top);
+
+            // Item ids 27001 and 27002 also refresh the character button, once per reply.
+            if (item.ItemId == 27001 || item.ItemId == 27002)
+            {
+                bUpdateCharacterButton = true;
+            }
+        }
+
+        if (bUpdateCharacterButton)
+        {
+            ((InGame)InGameController.Inst.ControlledView).gameUI.UpdateCharacterButton();
         }
     }
 
@@ -178,76 +232,6 @@
             listHeroGear.Add(new HeroGear(heroGearExs[i]));
         }
 
-        if (changedInventorySlots != null)
-        {
-            for (int i = 0; i < changedInventorySlots.Length; i++)
-            {
-                PDInventorySlot changedInven = changedInventorySlots[i];
-                InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == changedInven.slotNo);
-
-                if (slot != null)
-                {
-                    if (changedInventorySlots[i].inventoryItemType == 2)
-                    {
-                        Item item = Config.instance.ItemList.Find((a) => (a.ItemId == changedInven.cm_itemId));
-                        ((InGame)InGameController.Inst.ControlledView).gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, changedInven.cm_count - slot.Count), 1, ToastPosition.Top);
-                        slot.Count = changedInven.cm_count;
-                        if (((InGame)InGameController.Inst.ControlledView).gameUI.IsItemUsePopup(item.ItemType))
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.MarbleInventorySlotList.Add(slot);
-                        }
-
-                        if (item.ItemId == 27001 || item.ItemId == 27002)
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.UpdateCharacterButton();
-                        }
-                    }
-                }
-                else
-                {
-                    if (changedInven.inventoryItemType == 1)
-                    {
-                        slot = new InventorySlot
-                        {
-                            SlotNo = changedInven.slotNo,
-                            SlotItemType = changedInven.inventoryItemType,
-                            SlotItem = listHeroGear.Find(gear => gear.AccountHeroGearId == changedInven.eq_accountHeroGearId.ToString()),
-                            Count = changedInven.cm_count
-                        };
-                    }
-                    else if (changedInven.inventoryItemType == 2)
-                    {
-                        slot = new InventorySlot
-                        {
-                            SlotNo = changedInven.slotNo,
-                            SlotItemType = changedInven.inventoryItemType,
-                            SlotItem = new HeroItem
-                            {
-                                ItemId = changedInven.cm_itemId,
-                                Owned = changedInven.cm_owned
-                            },
-                            Count = changedInven.cm_count
-                        };
-                    }
-
-                    Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
-
-                    if (changedInven.inventoryItemType == 2)
-                    {
-                        Item item = Config.instance.ItemList.Find((a) => (a.ItemId == changedInven.cm_itemId));
-                        ((InGame)InGameController.Inst.ControlledView).gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, changedInven.cm_count), 1, ToastPosition.Top);
-                        if (((InGame)InGameController.Inst.ControlledView).gameUI.IsItemUsePopup(item.ItemType))
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.MarbleInventorySlotList.Add(slot);
-                        }
-
-                        if (item.ItemId == 27001 || item.ItemId == 27002)
-                        {
-                            ((InGame)InGameController.Inst.ControlledView).gameUI.UpdateCharacterButton();
-                        }
-                    }
-                }
-            }
-        }
+        MergeRewardSlots(changedInventorySlots, changed => listHeroGear.Find(gear => gear.AccountHeroGearId == changed.eq_accountHeroGearId.ToString()));
     }
 }
